Setting the status bar colour changes only the background. The clock, battery and other icons keep whatever shade they had, so a light colour can leave white icons on a near-white bar, and a dark one can leave dark icons on a dark bar. Whenever a colour is set, the icons should turn dark on a light bar and light on a dark bar, so they stay readable. A colour that is mostly see-through should leave the icons alone, as should phones older than Android 6, which cannot draw dark icons. The colour itself must still be applied exactly as given.

Today SetStatusBarColor is a single expression: it takes the current activity, reaches its Window and passes the converted colour to the platform. Nothing in it touches the icons that the system draws over that colour. On Android the bar colour and the icon shade are two independent settings, so the icons stay in whatever state the theme or an earlier call left them. The caller picks a colour and has no means, through this method, of making the text on top of it legible.

I want the icon shade to follow from the colour rather than become a second argument. The method implements INavigationBarColor, which belongs to the shared code, so another parameter would mean changing the interface and probably whatever implements it on other platforms. The colour already carries the information needed, and deriving the shade here means that every existing call benefits without being altered.

To decide between light and dark I use perceived brightness, 0.299 of red plus 0.587 of green plus 0.114 of blue, on the 0 to 1 channels that Xamarin.Forms.Color holds. The type's own Luminosity is tempting, but it is the HSL value, midway between the strongest and weakest channel, and it rates pure yellow and pure blue alike at 0.5. The eye sees yellow as far brighter, and that is the difference that matters here. I set the boundary at 0.6, so saturated mid tones such as a typical blue keep light icons while clearly pale colours get dark ones.

Take white first. Under the present line the bar turns white, and if the icons are white they vanish. With the new code the brightness is 1, which is at least 0.6, so the light status bar flag is set and the icons are drawn dark. Now take navy, with red and green at 0 and blue at about 0.5: the present line paints the bar and leaves dark icons dark if an earlier screen or the theme made them so. The new code gets roughly 0.06, clears the flag, and the icons become light. Clearing matters as much as setting, because an app moves between pale and dark screens in both directions.

Opacity needs its own rule. When a colour is mostly transparent, what lies behind the bar decides the contrast, and the red, green and blue of the colour say little about it. Below an alpha of 0.5 I therefore apply the colour and leave the icons as they are. That also covers Color.Default, whose channels are negative placeholders and should not be read as a very dark colour.

The flag lives in the decor view's SystemUiVisibility, next to unrelated flags for full screen or hidden bars. I have to read the current value and change only the one bit, otherwise setting a colour could undo a layout choice made elsewhere. LightStatusBar arrived with Android 6, so a version check comes first; older phones get the colour and nothing more. I considered darkening pale colours there, but that would override what the caller asked for. The newer insets controller would need a second path for Android 11 and up, and I don't know which SDK the project compiles against, so the older flag, deprecated but still working, is the simpler choice.

The case with no current activity stays quiet: the method returns without doing anything, as the null-conditional call does now. One consequence deserves checking: if the app's theme chooses an icon shade itself, the first call with a solid colour now overrides it. That is the intent, but a screen tuned by hand around the old behaviour may look different.

A test on a device or emulator running Android 6 or later should set white and find the LightStatusBar flag present, then set navy and find it gone. It should set a different visibility flag beforehand and see it survive both calls. A colour with alpha 0.2 should leave the flag as it was in either state, and in every case the window's status bar colour should equal the one passed in.

@@ -8,6 +8,8 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
+using Android.OS;
+using Android.Views;
 using Fitness.Shared.Helpers;
 using ixvaTec.Authentication;
 using Xamarin.Essentials;
@@ -46,9 +48,39 @@
         public IWebProxy GetProxySettings() => HttpClient.DefaultProxy;
     }
 
+    // Colours the status bar, and draws its icons dark or light so that they stand out against the colour.
     public class NavigationBarColor : INavigationBarColor
     {
-        public void SetStatusBarColor(Xamarin.Forms.Color color) => Platform.CurrentActivity?.Window.SetStatusBarColor(color.ToAndroid());
+        // From this brightness on (0 is black, 1 is white) the icons are dark.
+        const double LightFrom = 0.6;
+
+        // Below this opacity what lies behind the bar decides the contrast, not the colour.
+        const double OpaqueFrom = 0.5;
+
+        public void SetStatusBarColor(Xamarin.Forms.Color color)
+        {
+            var window = Platform.CurrentActivity?.Window;
+            if (window == null)
+                return;
+
+            window.SetStatusBarColor(color.ToAndroid());
+            if (color.A >= OpaqueFrom)
+                SetDarkIcons(window, Brightness(color) >= LightFrom);
+        }
+
+        // How bright the eye sees the colour: green counts most, blue least.
+        static double Brightness(Xamarin.Forms.Color color) => 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+
+        // Dark icons exist since Android 6; older phones always draw them light. The window's other flags stay.
+        static void SetDarkIcons(Window window, bool dark)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                return;
+
+            var flags = (SystemUiFlags)window.DecorView.SystemUiVisibility;
+            flags = dark ? flags | SystemUiFlags.LightStatusBar : flags & ~SystemUiFlags.LightStatusBar;
+            window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
+        }
     }
 
     // The navigation of the page on screen.
